The error, registration, verification and rating popups each come with a fixed set of decors, so a screen that already has its own overlay or side art cannot show them without those extras, or with different ones. Let callers choose the decors for these popups, including none at all. Calls that say nothing about decors must keep compiling and get the same decors as today, in the same order. The short error form that takes no callback can keep its usual look. Titles, texts, buttons and callbacks should not change.

Four kinds of popup decide their own decoration here. ShowGenericError with a callback always sends Top and Overlay, ShowRegistration always sends Overlay, both forms of ShowVerification send Overlay, Left and Right, and ShowRateUs sends Top, Overlay, Left and Right. In each case the list is built inside the call to the manager, so nothing a caller passes can influence it. The comments even say so: only the body, button text and callback vary for errors, and for the longer verification form the decor list is fixed.

That is most awkward in the longer ShowVerification. It exists so that the caller can supply the body, both button texts, the prompt, the default input and the toggle text, yet the look around the popup stays out of reach. A caller wanting a verification prompt without the side pieces has to go around this facade and speak to the manager directly, which defeats the purpose of having these methods.

The manager needs nothing new for this. The calls already hand it a List<PopupDecors> as the last argument, so the choice only has to travel one step further, from the public method into that argument. I add a trailing optional parameter called decors, with null as its default, to the five methods. A trailing position keeps every positional call valid, and the existing parameter names stay as they are for anyone using named arguments.

The one real decision is what null means. Forwarding null straight to the manager would strip the usual look from every existing call, because those calls leave the argument out. So null has to mean that the caller has no preference, and the method then falls back to its usual set. An empty list is a different statement: the caller did choose, and chose nothing. It goes through untouched.

That rule is the same in five places, so I put it in one small private helper, DecorsOrUsual, which takes the caller's list and the usual decors as a params array. Each method then states its own usual set in the line where it is used, next to the texts it belongs with. Repeating a null check in every method would work too, but five copies of a rule that separates null from empty invite one of them to drift.

I considered holding the usual sets in static readonly lists instead. Today each call builds a fresh list, and I do not know from here whether the manager keeps or alters the list it receives. A shared list would turn any such alteration into a change for every later popup. The helper therefore builds a new List<PopupDecors> from the array on each fallback, which keeps the present behaviour. A list supplied by the caller is passed on as the same object, without a copy, so its contents and order are the caller's business.

Take ShowRateUs called with only a callback. Under the present lines the manager receives Top, Overlay, Left, Right. Under the new lines decors is null, the helper builds a list from the same four values, and the manager receives Top, Overlay, Left, Right again. Now take a caller who wants only the overlay and passes a list holding PopupDecors.Overlay as the second argument. At present that does not compile, since the method has a single parameter. Afterwards the manager gets exactly that one decor, with the title "Rate Us!" and both button texts as before.

The error popup shows the empty case. A call with "Body", "OK", a callback and an empty list reaches the manager with the title "Nako Po!", the two strings, the callback and zero decors. The same call without the last argument still carries Top followed by Overlay. I expect the manager to draw nothing extra for an empty list, but that is probably something to confirm in a scene, because this class only passes the list along.

The short ShowGenericError, which supplies OnGenericError itself, does not get the option. Giving it an optional list as its third parameter would put it beside the form whose third parameter is a callback, and a call passing a bare null there would become ambiguous between the two. Anyone who wants other decors can use the form with a callback, so I only say that in its summary. The two ShowVerification forms carry no such risk, because their required parameters differ widely in number and type.

Existing callers are safe as far as I know them. PopupController calls ShowVerification with its three handlers, and the popup tests call ShowGenericError with a body, a button text and a handler, and ShowRateUs with a handler alone. All of these bind to the same methods with decors left at null. Only code that converts one of these methods to a delegate would notice the longer signature, and I consider that unlikely for methods that themselves take callbacks.

Several comments become false once the choice exists, so they change with the code. The note inside ShowGenericError about fixed decors becomes a summary that separates the fixed title from the replaceable decors. The registration, verification and rating summaries name the usual set and say that decors replaces it. Replace is the important word: the given list is not merged with the usual one, so a caller who leaves out Overlay gets no Overlay. Merging would make it impossible to remove anything, which is half of what is wanted.

A test should pin the fallback and the choice separately. For each of the five methods, a call without decors should reach the manager with the usual values in their present order, and a call with a single chosen decor should reach it with only that one. One empty-list case is worth having as well, since treating empty like null is the easiest mistake to make here later. Two fallback calls in a row should also yield two distinct lists, so that nobody swaps in a shared one unnoticed.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Supplies OnGenericError, which takes no action for any index, so the caller gets no
-    /// notification of the press.
+    /// notification of the press. The popup always gets its usual decors; use the overload that
+    /// takes a callback to choose others.
     /// </summary>
     public void ShowGenericError(string body, string buttonText)
     {
@@ -182,37 +183,58 @@
             buttonCallback);
     }
 
+    /// <summary>
+    /// Picks the decors for a popup that has a usual look of its own. Null means the caller has no
+    /// preference and gets the usual decors; any other list, even an empty one, is passed on as it
+    /// is. The usual decors come in a new list each time, so no two popups share one.
+    /// </summary>
+    private static List<PopupDecors> DecorsOrUsual(List<PopupDecors> decors, params PopupDecors[] usualDecors)
+    {
+        if (decors != null)
+        {
+            return decors;
+        }
+
+        return new List<PopupDecors>(usualDecors);
+    }
+
     //Old Methods
-    public void ShowGenericError(string body, string buttonText, UnityEngine.Events.UnityAction<int> buttonCallback)
-    {
-        // Every error popup uses the fixed title here and the Top and Overlay decors; only the
-        // body, button text and callback vary.
+    /// <summary>
+    /// Every error popup uses the fixed title here. The usual decors are Top and Overlay; decors
+    /// replaces them when given.
+    /// </summary>
+    public void ShowGenericError(string body, string buttonText, UnityEngine.Events.UnityAction<int> buttonCallback, List<PopupDecors> decors = null)
+    {
         ElnovexSingleton<GoodPopupManager>.instance.ShowGenericPopup("error-popup",
             "Nako Po!",
             body,
             buttonText,
-            buttonCallback, new List<PopupDecors>(){PopupDecors.Top,PopupDecors.Overlay});
-    }
-
-    /// <summary>
-    /// Registration popup with a fixed title, prompt and Overlay decor. buttonCallback receives the
-    /// pressed index and inputCallback receives a string.
-    /// </summary>
-    public void ShowRegistration(UnityEngine.Events.UnityAction<int> buttonCallback, UnityEngine.Events.UnityAction<string> inputCallback)
+            buttonCallback,
+            DecorsOrUsual(decors, PopupDecors.Top, PopupDecors.Overlay));
+    }
+
+    /// <summary>
+    /// Registration popup with a fixed title and prompt. buttonCallback receives the pressed index
+    /// and inputCallback receives a string. The usual decor is Overlay; decors replaces it when
+    /// given.
+    /// </summary>
+    public void ShowRegistration(UnityEngine.Events.UnityAction<int> buttonCallback, UnityEngine.Events.UnityAction<string> inputCallback, List<PopupDecors> decors = null)
     {
         ElnovexSingleton<GoodPopupManager>.instance.ShowRegistrationPopup("REGISTER NOW AND GET A BONUS GIFT!",
             string.Empty,
             buttonCallback,
             "Enter   Mobile   Number",
             string.Empty,
-            inputCallback, new List<PopupDecors>(){ PopupDecors.Overlay });
-    }
-
-    /// <summary>
-    /// This fixed-text variant calls the manager directly rather than the overload below, and both
-    /// use the Overlay, Left and Right decors.
-    /// </summary>
-    public void ShowVerification(UnityEngine.Events.UnityAction<int> buttonCallback, UnityEngine.Events.UnityAction<string> inputCallback, UnityEngine.Events.UnityAction<bool> toggleCallback)
+            inputCallback,
+            DecorsOrUsual(decors, PopupDecors.Overlay));
+    }
+
+    /// <summary>
+    /// This fixed-text variant calls the manager directly rather than the overload below. The usual
+    /// decors of both are Overlay, Left and Right; decors replaces them when given.
+    /// </summary>
+    public void ShowVerification(UnityEngine.Events.UnityAction<int> buttonCallback, UnityEngine.Events.UnityAction<string> inputCallback, UnityEngine.Events.UnityAction<bool> toggleCallback,
+        List<PopupDecors> decors = null)
     {
         ElnovexSingleton<GoodPopupManager>.instance.ShowVerificationPopup("Did you receive a verification code?",
         "Resend Code",
@@ -222,14 +244,16 @@
         string.Empty,
         inputCallback,
         "terms and conditions",
-        toggleCallback, new List<PopupDecors>() { PopupDecors.Overlay, PopupDecors.Left, PopupDecors.Right });
-    }
-
-    /// <summary>
-    /// The caller supplies every text, but the decor list is fixed.
+        toggleCallback,
+        DecorsOrUsual(decors, PopupDecors.Overlay, PopupDecors.Left, PopupDecors.Right));
+    }
+
+    /// <summary>
+    /// The caller supplies every text, and may replace the usual Overlay, Left and Right decors
+    /// through decors.
     /// </summary>
     public void ShowVerification(string body, string button1, string button2, UnityEngine.Events.UnityAction<int> buttonCallback, string prompt, string defaultInput, UnityEngine.Events.UnityAction<string> inputCallback, string toggleText, 
-        UnityEngine.Events.UnityAction<bool> toggleCallback)
+        UnityEngine.Events.UnityAction<bool> toggleCallback, List<PopupDecors> decors = null)
     {
         ElnovexSingleton<GoodPopupManager>.instance.ShowVerificationPopup(body,
         button1,
@@ -239,17 +263,25 @@
         defaultInput,
         inputCallback,
         toggleText,
-        toggleCallback, new List<PopupDecors>() { PopupDecors.Overlay, PopupDecors.Left, PopupDecors.Right });
+        toggleCallback,
+        DecorsOrUsual(decors, PopupDecors.Overlay, PopupDecors.Left, PopupDecors.Right));
     }
     #endregion
 
     #region Popup Callbacks
     /// <summary>
-    /// Rate popup with two buttons and all four decors; the body is passed empty.
-    /// </summary>
-    public void ShowRateUs(UnityEngine.Events.UnityAction<int> buttonCallback)
-    {
-        ElnovexSingleton<GoodPopupManager>.instance.ShowGenericPopup("rate-popup", "Rate Us!", string.Empty,"Rate 5 Stars", "Remind Me Later", buttonCallback, new List<PopupDecors>() { PopupDecors.Top, PopupDecors.Overlay, PopupDecors.Left, PopupDecors.Right });
+    /// Rate popup with two buttons; the body is passed empty. The usual decors are Top, Overlay,
+    /// Left and Right; decors replaces them when given.
+    /// </summary>
+    public void ShowRateUs(UnityEngine.Events.UnityAction<int> buttonCallback, List<PopupDecors> decors = null)
+    {
+        ElnovexSingleton<GoodPopupManager>.instance.ShowGenericPopup("rate-popup",
+            "Rate Us!",
+            string.Empty,
+            "Rate 5 Stars",
+            "Remind Me Later",
+            buttonCallback,
+            DecorsOrUsual(decors, PopupDecors.Top, PopupDecors.Overlay, PopupDecors.Left, PopupDecors.Right));
     }
 
     /// <summary>
